When a global mission item is given a different mission, it keeps showing the previous mission's picture, name, description, count and label colour until the new data arrives, and for good if that request fails. A late answer for an earlier mission or count can also overwrite the current one, and the bonus popup copies whatever the item shows. Each click additionally requests the same data again for nothing. The item and its popup should only ever show data of the mission the item currently holds, and a click should send no request of its own.

Set records the prototype id and the count at once, but most of what the player sees is filled in by the callback of GetGlobalMissionUiDataCmd. The command is probably answered by the game server, so there is a window between recording the new id and having its data. In that window the item holds one mission and displays another. Nothing in Set clears the displayed properties before the command goes out.

The label colour has a related gap. It comes from the local quest only when one exists, so an item moved from a mission with a quest to one without a quest keeps the colour of the first. Unlike the texts, no response repairs this, because the callback writes Count, ItemType, ItemDesc and ItemName but not GMColor. The wrong colour stays until some later Set finds a quest.

The callback has its own weakness: it writes to the properties unconditionally and formats the count captured when the request was made. If two requests overlap and the older one answers last, the older one wins. Take Set with prototype 12 and count 3, then Set with prototype 40 and count 5, with the answer for 40 arriving first. Under the present lines the item ends up with the name, picture and count 3 of prototype 12, while _prototypeId is 40. A click then opens a popup describing 12 whose button is decided by the quest for 40.

OnClick does not help with any of this. It builds a second GlobalMissionItemContext and calls Set on it, which sends another command, but the popup state is filled from this item's properties and not from that second object. Its answer lands in an object nobody reads. Reading the state from the second object instead would not work either, since its values are most likely not there yet when the popup opens. I drop the second context and keep the quest lookup, which is the only part of that block the popup uses.

For the stale values I blank the display when the incoming prototype differs from the recorded one, before recording it. I considered blanking on every Set, but that would make an item flicker whenever it is refreshed with the same mission, and its picture, name and description are still right in that case. GMColor is blanked along with the rest, and the quest lookup that follows fills it again when there is a quest. The comparison has to come before the assignment, otherwise it would never see a difference.

For late answers I compare the captured prototype and count with the recorded ones and ignore the response on a mismatch. A running request number would also work, but it needs another field and gains nothing here: if the item goes from 12 to 40 and back to 12 with the same count, either answer for 12 is the right data. The count has to be part of the check because the callback formats the captured count. With prototype 12 set to count 3 and then count 7, a late answer for 3 would otherwise put the old number back. If the command answers synchronously, the fields are already recorded when it executes, so the check passes.

In the example above, the new lines blank the five properties when 40 is set, fill all of them but GMColor from the answer for 40 with count 5, and ignore the answer for 12. If the request for 40 fails, the item stays blank apart from a colour taken from a local quest, instead of posing as 12.

Two limits remain. A click before the answer arrives opens the popup with blank texts. I prefer that to holding the click back, because a failed request would then leave the item dead, and blank is more honest than another mission's description. When only the count changes, the old count text stays until the new answer comes, as it does now. The comments need to state the new rules, including that the popup can be opened with blank values.

A test should pin down the overlapping order with the older answer last, both for two prototypes and for one prototype with two counts. It should check that a move to a mission without a quest leaves no colour behind, that repeating Set with the same prototype does not blank the name, and that a click sends no command while ShowButton still follows the quest lookup.

@@ -1,9 +1,11 @@
 /*
  * Shows one global mission bonus item. Set records the prototype id and count, takes the label
  * colour from the local quest when one exists, and sends a command for the item's picture, name,
- * description and count colour. OnClick closes all popups and opens the bonus popup from this
- * item's current property values. The popup's button is shown only when the user has a quest for
- * that prototype at click time.
+ * description and count colour. Moving to another prototype blanks the values of the previous one
+ * first, and a response is used only while the item still holds the prototype and count it was
+ * requested for. OnClick closes all popups and opens the bonus popup from this item's current
+ * property values, without a request of its own. The popup's button is shown only when the user
+ * has a quest for that prototype at click time.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
@@ -28,6 +30,13 @@
 
         public void Set(UserReadContext user, int prototypeId, long count)
         {
+            if (prototypeId != _prototypeId)
+            {
+                // The shown values describe the previous mission. They must not stay while the new
+                // data is on its way, or for good if the request fails.
+                ClearDisplay();
+            }
+
             _prototypeId = prototypeId;
             _count = count;
 
@@ -41,6 +50,12 @@
             new GetGlobalMissionUiDataCmd(prototypeId)
                 .IfOk(cmd =>
                 {
+                    // The item may have been given another mission or count since this request.
+                    if (!IsCurrent(prototypeId, count))
+                    {
+                        return;
+                    }
+
                     Count.Set($"[{cmd.Dto.LabelsColor}]{count}[-]");
                     ItemType.Set(cmd.Dto.ObjectPictureUrl);
                     ItemDesc.Set(cmd.Dto.ObjectDescription);
@@ -54,17 +69,16 @@
             AppViewModel.Popups.CloseAllPopups();
 
             bool showButton;
-            var context = new GlobalMissionItemContext();
             using (var user = Model.Base.AppModel.ReadUser())
             {
-                context.Set(user, _prototypeId, _count);
                 var quest = user.Quests.GetByPrototype(_prototypeId);
                 // The popup button depends on whether the quest for this prototype is found in the
                 // user model during the click.
                 showButton = quest != null;
             }
 
-            // Copies this item's current property values into the popup state.
+            // Copies this item's current property values into the popup state. Those filled by the
+            // command's response are blank while the data of a new mission has not arrived.
             AppViewModel.Popups.Open(PopupType.GMBonusPopup, new GMBonusPopupContext.State
             {
                 Count = Count.Value,
@@ -75,5 +89,21 @@
                 ShowButton = showButton
             });
         }
+
+        // True while the item still holds the mission and count that a request was sent for.
+        private bool IsCurrent(int prototypeId, long count)
+        {
+            return prototypeId == _prototypeId && count == _count;
+        }
+
+        // Blanks everything that describes a particular mission, including the quest's colour.
+        private void ClearDisplay()
+        {
+            Count.Set(string.Empty);
+            ItemType.Set(string.Empty);
+            GMColor.Set(string.Empty);
+            ItemDesc.Set(string.Empty);
+            ItemName.Set(string.Empty);
+        }
     }
 }
